Slow chance grows without any limit. Past level 60 the rolled range keeps climbing at full pace, and several slow chance buffs simply add up, so a well-equipped character can pass 100 % and slow on every hit. Rolls above level 60 should still improve, but ever more slowly, with the range levelling off towards 7 to 25 %, or twice that for primary buffs. Stacked buffs should give diminishing returns, so that ordinary rolls together never reach certainty. Rolls up to level 60, a single buff on its own and the displayed text should stay as they are.

There are two separate ways for slow chance to run away here, and they feed each other. SetLevel turns the level into percent, which is 0 at level 1 and 1 at level 60, and uses it to interpolate the two bounds. Nothing stops percent from passing 1, and the comment above it says outright that higher levels push the bounds past their level-60 values. ApplyValues then adds Modifier straight onto properties.SlowChance, so every further buff counts in full however high the total already is.

The numbers show how quickly this matters. At level 60 the range is 3.5 to 15, and a primary buff doubles that to 7 to 30. Five primary buffs at the top of that range add up to 150, although anything past 100 is meaningless for a chance. At level 119 percent is 2, so the range becomes 6.5 to 28, or 13 to 56 when doubled, and two top rolls are enough to slow on every hit. The buff is created for helmets, by the general item code, and for special boots and a special gem, so wearing several at once is probably a normal situation.

For the roll I want levels up to 60 to come out exactly as now, because that part of the curve is sensible and existing balance rests on it. I therefore keep the same interpolation expression whenever percent is at most 1. Above that, I take the growth the straight line would have given and squeeze it into the room left between the level-60 value and a limit, as growth times room divided by growth plus room. For small growth this is almost the growth itself, so there is no jump or kink at level 60, and for large growth it approaches the room.

Clamping percent to 1 would be simpler, but then a level 61 item and a level 200 item would roll from the same range, and higher levels should remain worth something. A hard cap on the final value has a similar flaw, since many different rolls would collapse onto one number. With limits of 7 and 25, level 61 has an upper bound of about 15.216 where the straight line gives about 15.220, while level 119 comes out at roughly 5.12 to 20.65 instead of 6.5 to 28. The primary doubling still comes afterwards, so that buff rolls between about 10.23 and 41.30, and its limits are effectively 14 and 50.

Both bounds go through the same calculation with their own start, level-60 value and limit, so it belongs in one small helper. The lower bound moves from 3.5 towards 7 and the upper from 15 towards 25, so the two never cross and BaseRandom keeps its meaning: 0 still picks the low end and 1 the high end. With the six figures and the scaling level as named constants, the helper and SetLevel read without loose numbers.

For stacking, each buff should take its percentage of the chance that is still missing. A buff of 10 and one of 20 give 30 today; they would give 28, and in either order, since the combination is that of two independent chances. The five primary buffs at 30 would reach about 83.2 instead of 150. A buff applied to a slow chance of 0 still adds its whole Modifier, so a lone buff is unchanged. Limiting the sum to 100 would only hide the problem, because full certainty would still be easy to reach.

If SlowChance already stands at 100 or more when the buff is applied, the missing share is zero or negative and a further buff would add nothing or even lower the total. In that case the buff should leave the value alone. Another source may add to SlowChance plainly, and then the result depends somewhat on the order of application; that still has to be checked, as does whether the properties are rebuilt from scratch each time rather than having buffs subtracted again.

The tooltip needs no work, because it formats the modifier it is given and that remains the buff's own strength. A player will notice that the combined chance is lower than the sum of the item values, which is the intended effect. Items above level 60 that get SetLevel called again would probably drop to the new range, while a Modifier set by other means is untouched until it is applied. The constructors keep their signatures, so the item classes creating this buff compile as before.

Tests should pin the level 1, 30 and 60 bounds to their present values with BaseRandom at 0 and 1, then check that level 61 is above level 60 and that level 119 gives the figures above, both primary and not. For stacking, they should cover one buff on 0, the 10 and 20 pair in both orders, and a starting value of 100 that stays put. Comparisons need a small tolerance, as everything is calculated in floats.

@@ -1,7 +1,7 @@
 /*
- * Buff that adds its Modifier to the slow chance in BuffProperties. SetLevel rolls that Modifier
- * from a level-dependent range, and the name prefix and suffix are drawn at random from localized
- * text.
+ * Buff that raises the slow chance in BuffProperties by its Modifier, with diminishing returns when
+ * several buffs stack. SetLevel rolls that Modifier from a level-dependent range that levels off
+ * above level 60, and the name prefix and suffix are drawn at random from localized text.
  */
 using Delta.UserInterface.I18n;
 using Delta.Utilities.Helpers;
@@ -13,6 +13,21 @@
 {
     public class SlowChanceIncreaseBuff : BaseBuff
     {
+        // Slow chance in percent at which every hit slows.
+        private const float FullChance = 100.0f;
+
+        // Up to this level the roll range grows linearly, above it the growth slows down.
+        private const float ScalingLevel = 60.0f;
+
+        // Bounds of the roll at level 1, at ScalingLevel, and the limits they approach above it.
+        // Primary buffs double all of them.
+        private const float LowStart = 0.5f;
+        private const float LowScaled = 3.5f;
+        private const float LowLimit = 7.0f;
+        private const float HighStart = 2.0f;
+        private const float HighScaled = 15.0f;
+        private const float HighLimit = 25.0f;
+
         public SlowChanceIncreaseBuff() : this(null) { }
         public SlowChanceIncreaseBuff(BaseUnit setCaster) : base("Slow Chance", setCaster, TargetType.Angel | TargetType.Human | TargetType.Demon)
         {
@@ -23,7 +38,12 @@
 
         public override void ApplyValues(BuffProperties properties)
         {
-            properties.SlowChance += Modifier;
+            // Nothing is left to gain, and the share below would turn negative.
+            if (properties.SlowChance >= FullChance)
+                return;
+
+            // Each buff only takes its part of the missing chance: 10 and 20 combine to 28.
+            properties.SlowChance += Modifier * (1 - (properties.SlowChance / FullChance));
         }
 
         public override string GetDisplayValue(float modifier)
@@ -34,19 +54,12 @@
 
         public override void SetLevel(int level)
         {
-            float minLow = 0.5f;
-            float maxLow = 2.0f;
+            // Level 1 gives 0 and level 60 gives 1, and higher levels give more than 1. Example for
+            // level 30: 29/59 ≈ 0.49, so the range is about 1.98 to 8.39.
+            float percent = (float)(level - 1) / (ScalingLevel - 1);
 
-            float minHigh = 3.5f;
-            float maxHigh = 15.0f;
-
-            // Level 1 gives 0 and level 60 gives 1, and higher levels push the bounds past their
-            // level-60 values. Example for level 30: 29/59 ≈ 0.49, so the range is about 1.98 to
-            // 8.39.
-            float percent = (float)(level - 1) / (60.0f - 1);
-
-            float lowValue = ((1 - percent) * minLow) + (percent * minHigh);
-            float highValue = ((1 - percent) * maxLow) + (percent * maxHigh);
+            float lowValue = GetBound(percent, LowStart, LowScaled, LowLimit);
+            float highValue = GetBound(percent, HighStart, HighScaled, HighLimit);
 
             // Primary buffs double both bounds.
             if (Primary)
@@ -56,6 +69,18 @@
             }
             // BaseRandom places the value in the range: 0 gives lowValue and 1 gives highValue.
             Modifier = (BaseRandom * (highValue - lowValue)) + lowValue;
+        }
+
+        private static float GetBound(float percent, float start, float scaled, float limit)
+        {
+            if (percent <= 1)
+                return ((1 - percent) * start) + (percent * scaled);
+
+            // Squeezes the linear growth into the room below the limit. It starts at the linear
+            // pace and flattens out. Example for level 119: the upper bound is about 20.65, not 28.
+            float growth = (percent - 1) * (scaled - start);
+            float room = limit - scaled;
+            return scaled + ((growth * room) / (growth + room));
         }
 
         public override string GetNamePrefix()
